Cameras often store a photo sideways and only record in its orientation tag how it should be turned. PhotoDocument ignores that tag, and the tag does not survive the trip through ImageAsBytes, so such a wound photo comes back sideways or upside down for good. Photos written to or read from ImageAsBytes should come out upright, including mirrored ones. Written bytes stay PNG and keep the photo's resolution. Photos without a usable tag must behave as they do today, and the Image property must keep returning exactly the object that was assigned, unturned.

The setter of ImageAsBytes decodes the bytes with Image.FromStream and then builds a new Bitmap from the result. That constructor draws the pixels into a fresh bitmap and copies none of the property items. The Exif orientation tag is one of these items, so the held image has the raw pixel order of the sensor and no longer carries any hint that it needs turning.

The getter has the same gap from the other side. It calls Save on _Image with ImageFormat.Png and never looks at the tag, so the pixels go out in their stored order. Whether the PNG encoder keeps the tag hardly matters here, because the copy in the setter drops it on the way back in. One write and one read are enough to lose the orientation for good.

Take a JPEG of 4000 by 3000 pixels with orientation 6, which means that the viewer has to turn it 90 degrees clockwise. Today, assigning its bytes gives an image of 4000 by 3000 that lies on its side. With the tag applied, the image becomes 3000 by 4000, and the pixel stored at (0, 0) ends up at (2999, 0), the top right corner, where it belongs.

A second example goes through the getter. An image of 640 by 480 with orientation 3 is upside down in memory. Today its PNG holds the pixels upside down, and reading it back gives an upside-down picture without a tag. In future the PNG holds them turned by 180 degrees, so the stored pixel (0, 0) sits at (639, 479), and reading it back needs no further turn.

The tag has to be applied in both directions. The data access code assigns file content to ImageAsBytes, and that content may well be a camera file, so the setter needs it. The forms control assigns the picture box image to Image directly, and such an image probably still has its tag when the getter encodes it. Handling only one side would leave the other producing sideways photos.

The obvious alternative is to turn the image as soon as it is assigned to Image. I decide against it because the forms control passes the very object its picture box is showing and later compares doc.Image with that object by reference. Turning it in place would change the dimensions of a picture on screen, and storing a turned copy would break the comparison. So Image keeps returning _Image as it is, and its comment says that the tag takes effect only in ImageAsBytes. The price is that a freshly chosen photo may still look sideways in the form until it has been saved and loaded again.

Turning a photo twice would be as bad as not turning it. Both directions therefore go through CreateUprightCopy, which makes a new Bitmap and then calls RotateFlip on it. Since the new Bitmap has no property items, an upright result never carries an orientation tag. When the setter has produced such an image and the getter encodes it later, GetOrientation returns 1 and the pixels are written without any further turn.

The mapping covers all eight orientation values, not just the three pure rotations. Values 2 and 4 are mirrorings, and 5 and 7 combine a quarter turn with a mirroring. RotateFlip rotates first and flips afterwards, so 5 is Rotate90FlipX: a pixel at (x, y) goes to (height - 1 - y, x) and then to (y, x), which is the transposition that value 5 asks for. Value 7 is Rotate270FlipX by the same calculation.

Reading the tag needs some care, because GetPropertyItem throws an ArgumentException when the item is missing. GetOrientation therefore looks for the id in PropertyIdList first. It also treats an item of the wrong type, a value shorter than two bytes, or a number outside 1 to 8 as upright. A damaged tag then leaves the photo as it is today instead of making it unreadable.

Resolution needs attention in the getter only. Saving _Image directly writes the photo's own resolution, whereas a new Bitmap starts with that of the screen. For a turned photo I set the resolution again from _Image before encoding. With orientations 5 to 8 the axes change places, so an image with 300 dpi horizontally and 150 dpi vertically has to be written with 150 and 300. The setter already builds a new Bitmap today and so does not keep the resolution; I leave that alone, since it has nothing to do with orientation.

Nothing changes for photos without a usable tag. The getter still saves _Image itself as PNG, and still returns null when there is no image. The setter still makes a plain copy, because the default case of GetTurn is RotateNoneFlipNone. The old null check on the new Bitmap can go, since a constructor call never yields null. One side effect for tagged photos is that the copy has 32 bits per pixel, so their PNG is probably somewhat larger than before. The stored format itself remains PNG.

One assumption still has to be checked in the rest of the program. If some code turns an image by hand in memory and leaves the tag in place, the getter would apply the tag on top of that turn. Such code would have to remove the orientation item after turning the image. I know of no such place, but a search for RotateFlip in the forms modules is worthwhile.

A test should use a small image with a different colour in each corner and check the dimensions and the corner colours after reading, for each value from 1 to 8. A second test should assign a tagged image to Image, read ImageAsBytes, and check that the decoded PNG is upright while Image still returns the same object with its original width and height. Further cases should cover a missing tag, a value of 0 or 9, unequal resolutions with a quarter turn, and a second write and read that must not turn the photo again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one photo with its description, file name and date, and owns the Image it holds. Image is
- * excluded from XML serialization, and ImageAsBytes carries it instead as PNG bytes. Replacing the
- * image, or disposing the document, disposes the held image.
+ * excluded from XML serialization, and ImageAsBytes carries it instead as PNG bytes. ImageAsBytes
+ * applies the orientation tag of a photo, so that photos are written and read upright. Replacing
+ * the image, or disposing the document, disposes the held image.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,14 @@
 	{
 		#region Members
 
+		// Exif orientation tag. Cameras set it instead of turning the pixels themselves.
+		private const int OrientationPropertyId = 0x0112;
+		private const short ShortPropertyType = 3;
+		private const int UprightOrientation = 1;
+		// From this value up to the last one, width and height change places.
+		private const int FirstQuarterTurnOrientation = 5;
+		private const int LastOrientation = 8;
+
 		private bool _IsDisposed;
 		private string _Description;
 		private DateTime _Date;
@@ -52,6 +61,10 @@
 			set { _Description = value; }
 		}
 
+		/// <summary>
+		/// Returns the image exactly as it was assigned. An orientation tag it carries is applied
+		/// only in ImageAsBytes.
+		/// </summary>
 		[XmlIgnore]
 		public Image Image
 		{
@@ -74,11 +87,20 @@
 				if (_Image == null)
 					return null;
 
-				using (MemoryStream ms = new MemoryStream())
+				int orientation = GetOrientation(_Image);
+				if (orientation == UprightOrientation)
+					return EncodeAsPng(_Image);
+
+				using (Bitmap upright = CreateUprightCopy(_Image, orientation))
 				{
-					_Image.Save(ms, ImageFormat.Png);
-
-					return ms.ToArray();
+					// The copy starts with the screen resolution, so the resolution of the photo
+					// is set again. A quarter turn swaps the two axes.
+					if (orientation >= FirstQuarterTurnOrientation)
+						upright.SetResolution(_Image.VerticalResolution, _Image.HorizontalResolution);
+					else
+						upright.SetResolution(_Image.HorizontalResolution, _Image.VerticalResolution);
+
+					return EncodeAsPng(upright);
 				}
 			}
 			set
@@ -86,12 +108,9 @@
 				using (MemoryStream ms = new MemoryStream(value))
 				using (Image loaded = Image.FromStream(ms))
 				{
-					// Copying into a new Bitmap detaches the image from the stream, which is
+					// The upright copy is a new Bitmap and thus detached from the stream, which is
 					// disposed when the using blocks end.
-					Image image = new Bitmap(loaded);
-
-					if (image != null)
-						Image = image;
+					Image = CreateUprightCopy(loaded, GetOrientation(loaded));
 				}
 			}
 		}
@@ -109,6 +128,66 @@
 		}
 
 		#endregion Properties
+
+		#region Encoding and Orientation
+
+		private static byte[] EncodeAsPng(Image image)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				image.Save(ms, ImageFormat.Png);
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the Exif orientation (1 to 8). A missing or unusable tag counts as upright.
+		/// </summary>
+		private static int GetOrientation(Image image)
+		{
+			// GetPropertyItem throws when the item is missing.
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return UprightOrientation;
+
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+				return UprightOrientation;
+
+			int orientation = BitConverter.ToUInt16(item.Value, 0);
+			if (orientation < UprightOrientation || orientation > LastOrientation)
+				return UprightOrientation;
+
+			return orientation;
+		}
+
+		private static RotateFlipType GetTurn(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// The copy carries no orientation tag, so it is never turned a second time.
+		/// </summary>
+		private static Bitmap CreateUprightCopy(Image source, int orientation)
+		{
+			Bitmap copy = new Bitmap(source);
+			copy.RotateFlip(GetTurn(orientation));
+
+			return copy;
+		}
+
+		#endregion Encoding and Orientation
 
 		#region IDisposable Member
 
